When one batch of order updates holds several orders with the same outcome, the core plays the same sound once for each of them. A batch that cancels several orders therefore gives a run of identical cancel sounds, and a fill in the same batch can be hard to pick out. Let users of the core choose how a batch sounds: every order as today, each different sound at most once, or only the most important sound, with fills ranking above cancels, modifications and placements. Today's behaviour must remain the default, and order bookkeeping and order events must not change.

ProcessOrders walks the batch and calls SoundsSettings directly at the moment it recognises each outcome. There are five such calls: modified, canceled, fill, stop fill and placed. Each decision looks at one order only, and nothing remembers what earlier orders in the same batch have already played. That is the whole cause of the repetition: the checks against rejectedOrders and activeOrders2 limit sounds per order, never per batch.

Take a batch of three canceled orders, all in rejectedOrders and none of them the First of a modification pair. Under the present lines each one reaches the cancel case, leaves rejectedOrders and calls SoundsSettings.OrderCanceled, so there are three identical calls in quick succession. Add a filled limit order to that batch and the single OrderFill call has to compete with them, although the fill is the event a trader most needs to hear.

Two wishes hide in this. One is to drop repeats while still hearing every kind of event. The other is to hear one sound per batch, the one that matters most. They are different enough that a single on/off switch would serve only one of them, so I want a three-valued setting on the core: EveryOrder, OncePerBatch and MostImportant. I call the property BatchSoundMode, because a batch is exactly the scope it works on.

EveryOrder has to be the first enum member, so that it is the value an auto-property starts with. Anyone who never touches the setting then gets the same sound calls, at the same points and in the same sequence as now. This matters because the connectors already pass orders to ProcessOrders, and none of them should need to know that the option exists.

The state belongs to one call of ProcessOrders, so it goes into a small object created at the top of the method. I prefer that to fields on the core, since two feeds could probably deliver batches at overlapping times and shared fields would mix their sounds. The object copies the mode when it is created. If the setting changes halfway through a batch, that batch finishes under the old mode and the next one uses the new one, so no batch is ever handled under a mixture of rules.

The five direct calls become requests for a kind of sound. For EveryOrder a request plays at once. For OncePerBatch it plays at once the first time a kind is requested, tracked by a HashSet whose Add returns false on a repeat. For MostImportant nothing can play yet, because a later order may outrank the current one, so the request only records the highest kind so far and a Finish call after the loop plays it.

I considered collecting the sounds in every mode and playing them all after the loop, which would make the modes look more alike. That would shift the timing of the default mode, and it would lose sounds already requested if something threw in the middle of the pass. Deferring only where the mode demands it keeps the default path honest. Filtering inside SoundsSettings is another possibility, but it is called without any notion of a batch and would have to guess one from the clock.

The ranking needs a decision. I order the kinds as placed, modified, canceled, fill, stop fill, and let the enum order express it so that a plain comparison is enough. Both fills are above everything else because they change the position. The stop fill goes above the ordinary fill because a triggered stop is usually the less expected of the two. The comment on the enum has to say that the order carries meaning, otherwise someone may sort it one day.

With the filled limit order and three canceled orders, all in rejectedOrders and the canceled ones outside any pair as First, the modes now separate clearly. EveryOrder gives one fill and three cancel sounds. OncePerBatch gives one fill and one cancel, in the order in which the batch first asks for them. MostImportant gives the fill alone, wherever in the batch the filled order stands.

A single order can also ask for two sounds. A placed limit order that is the Second of a modification pair, is in rejectedOrders and is not yet in activeOrders2 asks first for the modify sound and then for the placed one. EveryOrder and OncePerBatch both keep the two, since they are different kinds. MostImportant keeps only the modify sound, which I think is the right reading, because the placement is merely how the modification comes about.

The bookkeeping must not depend on whether a sound is heard. The order still leaves rejectedOrders on cancel or fill, and it is still added to activeOrders2 before the placed sound is requested. A placed sound that is swallowed is therefore gone for good and does not pop up with a later update of the same order. That is intended: the batch has already been announced once, and a late sound for old news would be misleading.

Finish sits between the end of the sound pass and the start of the OCO pass, so in MostImportant mode the sound is played without holding rejectedOrders. In the other two modes the sound is played inside the loop under that lock, just as today. The market order that is skipped with continue when placed requests nothing, and if no order requests anything, Finish finds no recorded kind and stays silent.

There is a limit worth stating. ConnectorHub passes some updates as a list holding a single order, and for those a batch is just that order. Several such calls in a row still give several sounds in any mode. Merging across calls would need a time window and a timer, which delays sounds and raises questions about what counts as one event, so I leave it out and make the property comment say that the setting works within one batch.

Tests should pin the default first: three canceled orders give three cancel sounds with the property untouched. Then come one cancel sound for the same batch under OncePerBatch, the fill alone under MostImportant with the filled order placed first and last in turn, and silence for a batch holding only a placed market order. A further check should confirm that rejectedOrders and activeOrders2 end up the same in all three modes. SoundsSettings is called statically, so such tests probably need a way to observe its calls.

@@ -28,14 +28,119 @@
     public sealed partial class TradingCore : BaseLoggerSource, IDataFeedConnector
     {
         /// <summary>
+        /// How the order sounds of one batch of order updates are combined.
+        /// </summary>
+        public enum OrderSoundMode
+        {
+            /// <summary>Every order plays its own sounds, even if the batch repeats them.</summary>
+            EveryOrder,
+            /// <summary>Each different sound plays at most once per batch.</summary>
+            OncePerBatch,
+            /// <summary>Only the most important sound of the batch plays, after all its orders were checked.</summary>
+            MostImportant
+        }
+
+        /// <summary>
+        /// The sounds an order can ask for, from the least to the most important. MostImportant
+        /// compares these values, so their order matters.
+        /// </summary>
+        private enum OrderSoundKind
+        {
+            Placed,
+            Modified,
+            Canceled,
+            Fill,
+            StopFill
+        }
+
+        /// <summary>
+        /// Chooses which order sounds of a batch are heard; EveryOrder is the default. It works
+        /// within one batch only, so orders that arrive in separate batches still sound separately.
+        /// A change takes effect with the next batch.
+        /// </summary>
+        public OrderSoundMode BatchSoundMode { get; set; }
+
+        /// <summary>
+        /// Applies one OrderSoundMode to the sounds requested during a single ProcessOrders call.
+        /// </summary>
+        private sealed class OrderSoundBatch
+        {
+            private readonly TradingCore owner;
+            private readonly OrderSoundMode mode;
+            private readonly HashSet<OrderSoundKind> played = new HashSet<OrderSoundKind>();
+            private OrderSoundKind? mostImportant;
+
+            public OrderSoundBatch(TradingCore owner)
+            {
+                this.owner = owner;
+                // The mode is copied, so one batch never mixes two modes.
+                mode = owner.BatchSoundMode;
+            }
+
+            public void Request(OrderSoundKind sound)
+            {
+                switch (mode)
+                {
+                    case OrderSoundMode.OncePerBatch:
+                        // Add returns false for a sound this batch has already played.
+                        if (played.Add(sound))
+                            owner.PlayOrderSound(sound);
+                        break;
+                    case OrderSoundMode.MostImportant:
+                        // A later order may outrank this one, so the sound waits for Finish.
+                        if (mostImportant == null || sound > mostImportant.Value)
+                            mostImportant = sound;
+                        break;
+                    default:
+                        owner.PlayOrderSound(sound);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Plays the sound held back by MostImportant; the other modes leave nothing to play.
+            /// </summary>
+            public void Finish()
+            {
+                if (mostImportant != null)
+                    owner.PlayOrderSound(mostImportant.Value);
+            }
+        }
+
+        private void PlayOrderSound(OrderSoundKind sound)
+        {
+            switch (sound)
+            {
+                case OrderSoundKind.Placed:
+                    SoundsSettings.OrderPlaced();
+                    break;
+                case OrderSoundKind.Modified:
+                    SoundsSettings.OrderModifyed();
+                    break;
+                case OrderSoundKind.Canceled:
+                    SoundsSettings.OrderCanceled();
+                    break;
+                case OrderSoundKind.Fill:
+                    SoundsSettings.OrderFill();
+                    break;
+                case OrderSoundKind.StopFill:
+                    SoundsSettings.StopOrderFill();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles a batch in three passes over e: sounds with rejectedOrders and activeOrders2
         /// bookkeeping, then OCO and modification-pair pruning, then one RaiseOrderUpdated per
         /// order. Listeners therefore see an order only after the bookkeeping for the whole batch
         /// is done. FlushPendingOrders runs before any order of the batch is looked at.
+        /// The first pass only requests sounds; BatchSoundMode decides which of them are heard and
+        /// has no effect on the bookkeeping.
         /// </summary>
         private void ProcessOrders(IEnumerable<Order> e)
         {
             FlushPendingOrders();
+            var sounds = new OrderSoundBatch(this);
             foreach (Order order in e)
             {
                 lock (rejectedOrders)
@@ -45,12 +150,12 @@
                         // A placed market order plays no placed or modified sound.
                         if (order.Type == OrderTypes.Market)
                             continue;
-                        // An order that is the Second of a modification pair plays the modify
+                        // An order that is the Second of a modification pair requests the modify
                         // sound when placed, whether or not it is in rejectedOrders.
                         lock (modificationPairs)
                         {
                             if (modificationPairs.FirstOrDefault((Pair<Order, Order> o) => o.Second == order) != null)
-                                SoundsSettings.OrderModifyed();
+                                sounds.Request(OrderSoundKind.Modified);
                         }
                     }
                     // Only orders already in rejectedOrders get the cancel, fill and placed
@@ -67,17 +172,17 @@
                                     // A canceled order that is the First of a modification pair
                                     // plays no cancel sound.
                                     if (modificationPairs.FirstOrDefault((Pair<Order, Order> o) => o.First == order) == null)
-                                        SoundsSettings.OrderCanceled();
+                                        sounds.Request(OrderSoundKind.Canceled);
                                 }
                                 break;
                             case OrderStatus.Filled:
                                 rejectedOrders.Remove(order);
                                 // Market and Limit fills share one sound; every other order type
-                                // plays the stop fill sound.
+                                // requests the stop fill sound.
                                 if (order.Type == OrderTypes.Market || order.Type == OrderTypes.Limit)
-                                    SoundsSettings.OrderFill();
+                                    sounds.Request(OrderSoundKind.Fill);
                                 else
-                                    SoundsSettings.StopOrderFill();
+                                    sounds.Request(OrderSoundKind.StopFill);
                                 break;
                             case OrderStatus.Placed:
                                 lock (activeOrders2)
@@ -88,7 +193,9 @@
                                     if(activeOrders2.Contains(order) == false)
                                     {
                                         activeOrders2.Add(order);
-                                        SoundsSettings.OrderPlaced();
+                                        // The order counts as announced even if the mode drops
+                                        // this sound, so it is not played later.
+                                        sounds.Request(OrderSoundKind.Placed);
                                     }   
                                 }
                                 break;
@@ -96,6 +203,8 @@
                     }
                 }
             }
+            // A sound held back for the whole batch plays here, outside the rejectedOrders lock.
+            sounds.Finish();
             // wasActiveOCO gathers the names of OCO groups whose done order had been active, and
             // list gathers the orders to drop from ocoOrders and is handed to the cancel scope.
             List<string> wasActiveOCO = new List<string>();
